Shadow depth treats every silhouette row as one covered run, from its first covered cell to its last. Where a row has gaps, such as between two legs, the empty space counts as body. The cells beside the gap then get the deepest shadow, and each narrow part casts as if it were as wide as the whole stance. Let whoever builds the shadow depth ask for each unbroken stretch of a row to be measured by itself, with or without a depth box. This must be opt-in: existing callers must compile unchanged and get the same depths as today.

The constructor scans each row, keeps the first and last covered columns, and reduces them to one centre and one half length. Nothing records whether the cells in between are covered. For a solid torso that is right, but for a row that crosses two legs the numbers describe a body that isn't there. `At` then uses the half length twice: once for the foreshortened extent, and once to place the cell on the elliptical profile. So a gap makes the shadow too deep and also puts its deepest point in the wrong place.

Take a row covered at columns 0 to 2 and 7 to 9. Today it has centre 5 and half 5. The comment in `At` gives 2.1 for a half of 3, so foreshortening is 0.35 and the extent here is 3.5. Column 2, the inner edge of the left part, has heading -0.5 and reaches about 1.52 each way. Column 0, the outer edge of the same part, has heading -0.9 and reaches about 0.76. Measured separately, the left part has centre 1.5, half 1.5 and extent 1.05. Columns 0 and 2 then both reach about 0.39 each way, and column 1, in the middle, reaches about 0.53. That is the symmetric shape a narrow part should cast.

I want this as an optional constructor argument, off by default, and not as a new rule for every row. Joining across gaps is a defensible look for a silhouette with small holes, and switching it silently would change every existing shadow with a gap in it. `ShadowCaster` builds this class with the shape, the cast and the light's height, so a trailing optional parameter leaves that call compiling and joining runs as before. Putting the switch on `ShadowCast` might be tidier eventually, but that type probably has other users, and this class can offer the choice without touching it.

For storage, I replace the two per-row arrays with a list of runs per row, each holding its centre and half length. The alternative is a centre and half for every cell, which makes lookup trivial but repeats the same pair across a whole run. It would also make `At` fail for a column outside the silhouette, where today it simply computes a value. With runs, a joined row has exactly one entry, so every column resolves to it and the arithmetic is the same as before.

When runs are separate, a covered cell beyond the last known column by more than one step closes the current run and starts the next. The final run is added after the scan, and that also handles a row with no covered cell: it still gets -0.5 and 0.5, so the existing remark about such rows holds. In `At`, I step forward while the cell's centre lies past the right edge of the current run, and stop at the last one. A column inside a gap therefore gets the run to its right. The existing comment says only covered cells are asked about, so that choice should not matter in practice, but it keeps the lookup total.

The box branch needs the same treatment, because it takes the smaller of the box and the extent. In the example row, a box of 3 gives 3 upward today, while the left part measured alone gives 1.05. Since the extent now comes from the chosen run, both branches follow without a second rule. The deepest cap keeps its place in the branch without a box, and the even split up and down stays as well.

A test should pin the example row in both modes, checking that columns 0 and 2 match each other only when runs are separate, and that the box case narrows too. It should also check that a row without gaps gives identical results with the option on and off, and that a single-cell run keeps heading 0 and its full extent.

@@ -2,53 +2,78 @@
  * Precomputes the covered run of each silhouette row and answers how far a covered cell's shadow
  * reaches around its ground point. With a box, the whole reach goes upward and the deepest cap is
  * not applied. Without a box, the reach follows an elliptical profile split evenly up and down.
+ * On request, a row broken by gaps is measured run by run instead of as one run across them.
  */
 namespace GarvoRix.Universe.Staging;
 
 /// <summary>
 /// How far a shadow falls up and down from its ground point. Each row's extent follows that
 /// row's own covered run, foreshortened; a fixed depth box, when given, bounds it instead, and
-/// an optional deepest reach caps it.
+/// an optional deepest reach caps it. A row counts as one run from its first covered cell to
+/// its last, unless separate runs are asked for.
 /// </summary>
 public sealed class ShadowDepth
 {
     private readonly double? _box;
     private readonly double _deepest;
-    private readonly double[] _middle;
-    private readonly double[] _half;
+    private readonly (double Middle, double Half)[][] _runs;
 
-    public ShadowDepth(Silhouette shape, ShadowCast cast, int canvasHeight)
+    /// <summary>Measures the covered runs of every row of the shape.</summary>
+    /// <param name="separateRuns">
+    /// True to measure each unbroken stretch of a row by itself, so that the space between two
+    /// legs does not deepen their shadows; false to join a row across its gaps.
+    /// </param>
+    public ShadowDepth(Silhouette shape, ShadowCast cast, int canvasHeight, bool separateRuns = false)
     {
         // A null fraction stays null through the multiplication, meaning no box; a null Deepest
         // means no cap.
         _box = cast.Depth * canvasHeight;
         _deepest = cast.Deepest * canvasHeight ?? double.MaxValue;
-        _middle = new double[shape.Height];
-        _half = new double[shape.Height];
+        _runs = new (double Middle, double Half)[shape.Height][];
         for (int r = 0; r < shape.Height; r++)
         {
+            var runs = new List<(double Middle, double Half)>();
             int first = -1, last = -1;
             for (int c = 0; c < shape.Width; c++)
             {
                 if (shape.Covers(shape.Left + c, shape.Top + r))
                 {
+                    // With separate runs, a gap closes the run before it.
+                    if (separateRuns && first >= 0 && c > last + 1)
+                    {
+                        runs.Add(Measure(first, last));
+                        first = c;
+                    }
+
                     first = first < 0 ? c : first;
                     last = c;
                 }
             }
 
-            // Centre and half length are measured in cell edges: columns 2 to 7 give centre 5 and
-            // half 3. A row with no covered cell gets -0.5 and 0.5, but ShadowCaster only asks
-            // about covered cells.
-            _middle[r] = (first + last + 1) / 2.0;
-            _half[r] = (last - first + 1) / 2.0;
+            runs.Add(Measure(first, last));
+            _runs[r] = runs.ToArray();
         }
     }
+
+    // Centre and half length are measured in cell edges: columns 2 to 7 give centre 5 and
+    // half 3. A row with no covered cell gets -0.5 and 0.5, but ShadowCaster only asks
+    // about covered cells.
+    private static (double Middle, double Half) Measure(int first, int last) =>
+        ((first + last + 1) / 2.0, (last - first + 1) / 2.0);
 
     /// <summary>How far a cell's shadow may lie up and down of its ground point.</summary>
     public (double Up, double Down) At(int c, int r)
     {
-        double extent = _half[r] * 2 * Footprint.Foreshortening;
+        // Step past every run that ends left of the cell; the row's last run takes the rest.
+        var runs = _runs[r];
+        int i = 0;
+        while (i < runs.Length - 1 && c + 0.5 > runs[i].Middle + runs[i].Half)
+        {
+            i++;
+        }
+
+        (double middle, double half) = runs[i];
+        double extent = half * 2 * Footprint.Foreshortening;
         if (_box is { } box)
         {
             return (Math.Min(box, extent), 0);
@@ -57,7 +82,7 @@
         // Heading runs from about -1 to 1 across the run. With centre 5 and half 3, the full
         // extent is 2.1. Column 5 gives a heading of 0.17 and reaches 0.99 of that extent, while
         // column 2 gives -0.83 and 0.55.
-        double heading = (c + 0.5 - _middle[r]) / Math.Max(_half[r], 0.5);
+        double heading = (c + 0.5 - middle) / Math.Max(half, 0.5);
         double reach = Math.Min(extent, _deepest) * Math.Sqrt(Math.Max(0, 1 - heading * heading));
         return (reach / 2, reach / 2);
     }
